Forms built on this base class get their labels, link labels, buttons, check boxes, group boxes and radio buttons switched away from compatible text rendering only once, while the form loads. Anything placed on the form afterwards, directly or inside a panel, keeps whatever setting it came with, so text on one form can be drawn in two styles. Controls added at any later time should be switched too, with everything nested in them, even if compatible rendering was turned on before they were added. A value set after adding must stay, and controls taken off the form must be left alone from then on.

The text rendering pass runs from OnLoad, where recurseControls receives this.Controls and visits each control and then its children. That covers the tree as it stands at that moment. Nothing on that path reacts to a later change of the tree, and base.OnLoad runs after the pass, so even a control that a Load handler creates is already too late for it.

The effect depends on what the new control carries. Suppose a button click adds a Label whose UseCompatibleTextRendering is true. Under the present lines the pass is over, so the label stays at true and is drawn in the older style next to neighbours that were switched to false. With the new behaviour the form's ControlAdded event fires, the label goes through the same checks, and its value becomes false.

A second example is a Panel that already holds a RadioButton with the value true and is added as a whole after loading. Today neither control is visited. Afterwards the panel itself matches none of the type checks, but the walk goes on into its Controls, so the radio button ends at false. The handler therefore has to run the full walk on the newcomer and not only look at the one control that was added.

The simplest alternative is to make the pass callable again and leave it to each form to call it after building controls. That moves the duty to every subclass, and forgetting it gives exactly the mixed look this base class exists to prevent. Repeating the pass over the whole form on each addition is also poor, because it would overwrite a value that someone deliberately set on an existing sibling. Events on the containers give the right granularity: only the control that arrives, and what sits below it, is touched.

ControlAdded is raised only by the direct parent, so subscribing on the form alone would miss a label dropped into an existing panel. Each control met during the walk needs its own subscription, and the natural place for it is inside the loop of recurseControls, just before it descends. The form is not a member of its own Controls collection, so OnLoad has to subscribe it separately. Doing that before base.OnLoad means additions made by Load handlers are caught as well.

To reuse the loop for one newcomer I widen its parameter from Control.ControlCollection to the non-generic IEnumerable. The existing calls still pass a control collection, which satisfies that type, and the handler passes a one-element array. The method is private, so no subclass can depend on its signature. This leaves the type checks in one place, and a control added late is judged by the same rules as one present at load.

Double subscription is a real risk. A form shown with ShowDialog, closed and shown again raises Load a second time, so the walk runs again over controls that already have handlers. Extra handlers would not give a wrong result, but the work would grow with every showing. Detaching first and then attaching makes the subscription idempotent, since removing a handler that is not there does nothing and two delegates for the same method and target compare equal.

Removal matters as much as addition. If a panel is taken off this form and placed on another, a handler left behind would let the first form keep altering children the panel receives later, and it would also keep the first form reachable for as long as the panel lives. So ControlRemoved detaches the whole subtree that leaves. Moving a control between two containers on the same form raises the removal and then the addition, which leaves it followed exactly once.

Disposal needs the same care. The base class disposes child controls when the form goes away, but other code may still hold a reference to one of them, and its handlers would then hold the form. Detaching from the form downwards before base.Dispose(disposing) cuts that link while the tree is still intact. I do it only when disposing is true, because other managed objects should not be touched from a finalizer. If the form never loaded, the detaching has no effect.

There is one consequence for callers. A control that had compatible rendering turned on before being added late is now switched off, just as one already present at load is today. Code that really wants the old drawing for such a control can set the property after adding it, because nothing visits the control again unless it is moved, re-added or the form loads once more. I think this is the consistent reading, since the load pass does not respect earlier choices either.

Subclasses need no change. The frmSoftwareInformation form derives from this class and calls base.Dispose(disposing) from its own Dispose override, so it gets the cleanup through the call it already makes. All the new members are private, and the overrides keep their signatures. A form that never changes its controls after loading ends up with the same rendering values as before, at the price of two event subscriptions per control.

A test should load a form, add a label with the property at true and expect false, then do the same with a filled panel and with a control added into a panel that existed at load. It should set the property back to true on one label, add a sibling, and check that the first label keeps true. Finally, it should remove a panel, add a label with true to it, and expect that value to survive. Showing one dialog twice and then repeating the removal case would confirm that no second handler remains.

@@ -2,7 +2,8 @@
  * A base Windows Forms form for other forms to inherit. On load, it sets up the language if the
  * form implements TORDARIX_ILocalizable. It then switches every nested label, link label, button,
  * check box, group box and radio button to TextRenderer drawing by turning off compatible text
- * rendering. It loads settings when shown and saves them when closing, but only for subclasses
+ * rendering, and keeps following the control tree so that controls added later are switched as
+ * well. It loads settings when shown and saves them when closing, but only for subclasses
  * implementing TORDARIX_IFormWithSettings.
  */
 using System;
@@ -23,11 +24,12 @@
 
         /// <summary>
         /// Walks the control tree depth-first, so controls inside panels or group boxes are reached
-        /// too; a LinkLabel also passes the Label check.
+        /// too; a LinkLabel also passes the Label check. Every control met is also watched, so that
+        /// children it receives later go through the same pass.
         /// </summary>
-        private void recurseControls(Control.ControlCollection controlCollection)
+        private void recurseControls(System.Collections.IEnumerable controls)
         {
-            foreach (Control c in controlCollection)
+            foreach (Control c in controls)
             {
                 if (c is Label)
                 {
@@ -53,6 +55,8 @@
                 {
                     ((RadioButton)c).UseCompatibleTextRendering = false;
                 }
+
+                watchControl(c);
 
                 if (c.Controls != null)
                     recurseControls(c.Controls);
@@ -80,6 +84,53 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Starts following the direct children of a control. The handlers are detached first,
+        /// because a dialog that is shown twice raises Load twice and would otherwise collect
+        /// duplicates.
+        /// </summary>
+        private void watchControl(Control c)
+        {
+            unwatchControl(c);
+            c.ControlAdded += nestedControlAdded;
+            c.ControlRemoved += nestedControlRemoved;
+        }
+
+        /// <summary>
+        /// Stops following the direct children of a control; harmless if it was never watched.
+        /// </summary>
+        private void unwatchControl(Control c)
+        {
+            c.ControlAdded -= nestedControlAdded;
+            c.ControlRemoved -= nestedControlRemoved;
+        }
+
+        /// <summary>
+        /// Stops following a control and everything below it, so that a control which outlives its
+        /// place on this form neither reports back to the form nor keeps it alive.
+        /// </summary>
+        private void unwatchTree(Control root)
+        {
+            unwatchControl(root);
+            foreach (Control c in root.Controls)
+            {
+                unwatchTree(c);
+            }
+        }
+
+        private void nestedControlAdded(object sender, ControlEventArgs e)
+        {
+            // Only the new control and its own children are visited, so siblings keep any value
+            // that was set on them after they were added.
+            recurseControls(new Control[] { e.Control });
+        }
+
+        private void nestedControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A move within the form raises ControlAdded afterwards, which watches the control again.
+            unwatchTree(e.Control);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Language is applied before the rendering pass and before Load handlers run.
@@ -88,7 +139,10 @@
                 ((TORDARIX_ILocalizable)this).InitializeLanguage();
             }
 
+            // The form itself is watched before base.OnLoad raises Load, so controls added by Load
+            // handlers are switched too.
             recurseControls(this.Controls);
+            watchControl(this);
 
             base.OnLoad(e);
         }
@@ -100,6 +154,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Detached while the control tree is still intact; a child that is referenced
+                // elsewhere would otherwise keep this form reachable.
+                unwatchTree(this);
             }
             base.Dispose(disposing);
         }
